The pixel checks in the flow, basket and passback-with-basket markup tests are hard to read. Each one repeats the same call shape: either a Frame.Count result compared against zero, or a whole-frame count with hard-coded 319 and 239. Some assertions join two region checks with && or add two counts together. When one of those fails, the message does not say which region was wrong. The single-vector flow collection is also built by hand twice. The checks should read as short statements of where strokes must and must not be, with exactly the same strictness as today.

The tests in this file check markup by counting pixels of a colour inside a rectangle with Frame.Count. Almost every count is used in one of two ways. Either it is wrapped in Assert.True(… > 0) to say "something of this colour is here", or in Assert.Equal(0, …) to say "nothing of this colour is here". The three test classes repeat these two forms more than a dozen times. The argument lists are long: bitmap, colour and four coordinates. So the eye has to skip past the same Frame.Count/Assert scaffolding on every line just to find the rectangle that matters.

A few places are awkward beyond the noise. BasketTests checks that neither cyan nor magenta appears by asserting that the sum of two whole-frame counts equals zero. In the first PassbackWithBasketTests test, two region checks are joined with && inside a single Assert.True. The arrow check even mixes "> 0" and "== 0" in one boolean expression. When such an assertion fails, xUnit reports only that a value was false or that a sum was not zero. It does not say which half failed. The whole-frame checks also spell out 0, 0, 319, 239 every time, which repeats the frame bounds in three places.

The flow collection has the same shape of duplication. FlowRegionsAndDirectionArrowAreDrawn and FlowVectorsAreDrawnWholeOrShortened each create a FlowPatchDataCollection and add one FlowPatchData between two normalized points, just to pass it on. PassbackTests already has a Regions helper that builds FlowPatchRegionCollection values from rectangles. A sibling helper that builds the single-vector flow collection fits naturally beside it.

I plan a small internal static class of region checks at the top of the file. Some asserts that at least one pixel of a colour lies in a rectangle. None asserts that no pixel of that colour lies there. NoneInFrame calls None over the whole 320 by 240 frame. The class is internal rather than private because the checks are needed by PassbackTests, BasketTests and PassbackWithBasketTests, which are three separate public classes. Other test files in the project could reuse them too, the same way BasketTests.Basket is internal so EventDescriptorTests can build a PassbackWithBasketDiscriminatorResult from it. The helpers do their own asserting instead of returning a bool. That is what lets every joined check become a sequence of independent assertions, each with its own failure.

I also considered a single helper that returns the count, or one that takes an expected count. But the file only ever asks for "some" or "none". The one place that wants a specific number is the yellow cross check with ">= 5", and it is clearer left as it is. Putting the helpers as private statics inside each class would copy them three times, which is the opposite of the goal. Moving them into Frame itself would mean editing a type defined elsewhere in the test project, and this change should stay within the file.

The semantics must not change, because this is a test file and no check may get weaker. Assert.True(Frame.Count(...) > 0) becomes StrokeChecks.Some with the same arguments. Assert.Equal(0, Frame.Count(...)) becomes StrokeChecks.None with the same arguments. Those two are exact rewrites. Splitting "A > 0 && B > 0" into two Some calls passes exactly when the conjunction passes, and now reports the failing region on its own. For the sum, Frame.Count returns a count, which is never negative. So "cyan count plus magenta count equals zero" holds exactly when both are zero, and two NoneInFrame calls assert the same thing. The whole-frame rectangle in NoneInFrame is 0, 0, 319, 239, the same literals the old lines passed.

Take the basket frame drawn with MarkupBasketLines off. Today, one stray cyan pixel from a regression gives Assert.Equal(0, …) a failure reporting actual 1. That does not say whether the stray pixel was cyan or magenta. With the split checks, NoneInFrame for cyan fails on its own line and the magenta check is not even reached. Take the detection-arrow check from the first passback-with-basket test. Suppose an arrow head leaks past x=172. Today that surfaces as "Expected: True, Actual: False", the same message as a missing tail between 140 and 150. With the split, a leaked head fails None on the 172..200 rectangle and a missing tail fails Some on the 140..150 rectangle, so the two cases are told apart.

The Flow helper takes two PointF values and returns a collection holding one FlowPatchData between them, as the two tests do now. In FlowRegionsAndDirectionArrowAreDrawn, the local variable goes away and the call moves into the Data initializer. In FlowVectorsAreDrawnWholeOrShortened, the local stays, because the same collection is drawn twice, once whole and once shortened. It is simply initialized from the helper. The points stay (0.1,0.6)–(0.3,0.6) and (0.1,0.5)–(0.9,0.5), so the pixel expectations in those tests stay valid: lime at (60,144), and lime at (280,120) with x=270 blank in the shortened frame.

Frame.Is and Frame.Blank single-pixel checks are left alone. They already read as plain statements, and several are joined on purpose to express "this colour here and that one there" about one stroke. The ">= 5" count on the vertical centroid line also stays in its current form. It is not a some-or-none check, and forcing it into one of the helpers would change what it asserts.

The comments next to the rewritten lines still describe the same regions and expectations. The arrow-direction comment, the "nothing left of x=120" comment and the "no red directly right of the centroid" comment stay true without any wording change. The header comment lists what the file tests, and that list is unchanged as well. The class comment of the new helper states what the four coordinates mean and that Frame.Count does the counting. It does not guess at what Color.Empty stands for, since that meaning probably lives in Frame.Count and is defined there.

Nothing outside the file depends on what changes here. PassbackTests.Regions and the private Result builders keep their names. BasketTests.Basket keeps its signature and return value, so the caller constructing a PassbackWithBasketDiscriminatorResult from it compiles and receives the same basket as before. The only addition visible outside the file is the internal helper class. The name StrokeChecks is specific enough that it probably does not collide with any existing test helper, though that is worth a quick search before committing.

@@ -14,8 +14,43 @@
 using Util;
 using Xunit;
 
+/// <summary>
+/// Region checks shared by the markup tests below. Each one counts pixels of a colour through
+/// Frame.Count in the rectangle between the corners (x1,y1) and (x2,y2).
+/// </summary>
+internal static class StrokeChecks
+{
+	/// <summary>Asserts that at least one pixel of colour c lies in the rectangle.</summary>
+	internal static void Some(Bitmap b, Color c, int x1, int y1, int x2, int y2)
+	{
+		Assert.True(Frame.Count(b, c, x1, y1, x2, y2) > 0);
+	}
+
+	/// <summary>Asserts that no pixel of colour c lies in the rectangle.</summary>
+	internal static void None(Bitmap b, Color c, int x1, int y1, int x2, int y2)
+	{
+		Assert.Equal(0, Frame.Count(b, c, x1, y1, x2, y2));
+	}
+
+	/// <summary>Asserts that no pixel of colour c lies anywhere in the 320×240 frame.</summary>
+	internal static void NoneInFrame(Bitmap b, Color c)
+	{
+		None(b, c, 0, 0, 319, 239);
+	}
+}
+
 public class PassbackTests
 {
+	/// <summary>
+	/// Makes a collection holding a single flow vector between two normalized points.
+	/// </summary>
+	private static FlowPatchDataCollection Flow(PointF from, PointF to)
+	{
+		FlowPatchDataCollection flow = new FlowPatchDataCollection();
+		flow.Add(new FlowPatchData(from, to));
+		return flow;
+	}
+
 	/// <summary>
 	/// Makes one region per rectangle. Each region holds a single patch running from the
 	/// rectangle's top-left to its bottom-right corner, with a dot product of 1.
@@ -37,9 +72,7 @@
 	[Fact]
 	public void FlowRegionsAndDirectionArrowAreDrawn()
 	{
-		FlowPatchDataCollection flow = new FlowPatchDataCollection();
-		flow.Add(new FlowPatchData(new PointF(0.1f, 0.6f), new PointF(0.3f, 0.6f)));
-		IPrimitive[] primitives = { new Primitive().With(new Data { FlowPatches = flow }, typeof(IPrimitiveFlowPatch)) };
+		IPrimitive[] primitives = { new Primitive().With(new Data { FlowPatches = Flow(new PointF(0.1f, 0.6f), new PointF(0.3f, 0.6f)) }, typeof(IPrimitiveFlowPatch)) };
 		PassbackDiscriminatorResult result = new PassbackDiscriminatorResult(
 			Regions(new RectangleF(0.05f, 0.05f, 0.1f, 0.1f), new RectangleF(0.8f, 0.8f, 0.1f, 0.1f)),
 			Regions(new RectangleF(0.8f, 0.1f, 0.1f, 0.1f)));
@@ -52,13 +85,13 @@
 		// Both current regions have red left edges, at x=16 and x=256. The bottom-right one also
 		// carries cyan, and the previous region, in rows 24..48, is expected in orange.
 		Assert.True(Frame.Is(b, 16, 20, Color.Red) && Frame.Is(b, 256, 200, Color.Red));
-		Assert.True(Frame.Count(b, Color.Cyan, 256, 192, 288, 216) > 0);
-		Assert.True(Frame.Count(b, Color.Orange, 256, 24, 288, 48) > 0);
+		StrokeChecks.Some(b, Color.Cyan, 256, 192, 288, 216);
+		StrokeChecks.Some(b, Color.Orange, 256, 24, 288, 48);
 		// the arrow points up: its tail lies below its centre (160,108), its head above
-		Assert.True(Frame.Count(b, Color.Empty, 158, 138, 162, 142) > 0);
-		Assert.Equal(0, Frame.Count(b, Color.Empty, 140, 60, 180, 90));
-		Assert.True(Frame.Count(b, Color.Empty, 148, 108, 150, 110) > 0);
-		Assert.Equal(0, Frame.Count(b, Color.Empty, 148, 135, 150, 140));
+		StrokeChecks.Some(b, Color.Empty, 158, 138, 162, 142);
+		StrokeChecks.None(b, Color.Empty, 140, 60, 180, 90);
+		StrokeChecks.Some(b, Color.Empty, 148, 108, 150, 110);
+		StrokeChecks.None(b, Color.Empty, 148, 135, 150, 140);
 	}
 
 	[Fact]
@@ -95,15 +128,14 @@
 			new PassbackDiscriminatorResult(Regions(new RectangleF(0.25f, 0.25f, 0.5f, 0.5f)), null));
 		// The box centre is (160,120), so strokes are expected around it and nothing left of
 		// x=120.
-		Assert.True(Frame.Count(b, Color.Empty, 150, 110, 170, 130) > 0);
-		Assert.Equal(0, Frame.Count(b, Color.Empty, 0, 0, 120, 239));
+		StrokeChecks.Some(b, Color.Empty, 150, 110, 170, 130);
+		StrokeChecks.None(b, Color.Empty, 0, 0, 120, 239);
 	}
 
 	[Fact]
 	public void FlowVectorsAreDrawnWholeOrShortened()
 	{
-		FlowPatchDataCollection flow = new FlowPatchDataCollection();
-		flow.Add(new FlowPatchData(new PointF(0.1f, 0.5f), new PointF(0.9f, 0.5f)));
+		FlowPatchDataCollection flow = Flow(new PointF(0.1f, 0.5f), new PointF(0.9f, 0.5f));
 		Bitmap whole = Frame.New(), shortened = Frame.New();
 		ImageMarkup.DrawFlowPatchData(new Session(), Graphics.FromImage(whole), Frame.Size, flow);
 		ImageMarkup.DrawFlowPatchData(new Session().Set(MarkupParameterId.MarkupFlowPatchDrawVector, false), Graphics.FromImage(shortened), Frame.Size, flow);
@@ -157,7 +189,8 @@
 		// magenta line appears.
 		Assert.True(ImageMarkup.MarkupBasket(new Session().Set(MarkupParameterId.MarkupBasketLines, false), Graphics.FromImage(b), Result()));
 		Assert.True(Frame.Is(b, 40, 70, Color.Yellow));
-		Assert.Equal(0, Frame.Count(b, Color.Cyan, 0, 0, 319, 239) + Frame.Count(b, Color.Magenta, 0, 0, 319, 239));
+		StrokeChecks.NoneInFrame(b, Color.Cyan);
+		StrokeChecks.NoneInFrame(b, Color.Magenta);
 
 		Data data = new Data { LineSegments = new[] { new LineSegmentData(new PointF(0.1f, 0.9f), new PointF(0.9f, 0.9f)) } };
 		IPrimitive[] primitives = { new Primitive().With(data, typeof(IPrimitiveLineSegment)) };
@@ -167,7 +200,7 @@
 		Assert.True(Frame.Is(b, 160, 216, Color.Cyan));
 		Bitmap off = Frame.New();
 		ImageMarkup.MarkupLineSegmentPrimitive(new Session().Set(MarkupParameterId.MarkupLineSegment, false), Graphics.FromImage(off), Frame.Size, primitives);
-		Assert.Equal(0, Frame.Count(off, Color.Empty, 0, 0, 319, 239));
+		StrokeChecks.NoneInFrame(off, Color.Empty);
 	}
 }
 
@@ -190,13 +223,15 @@
 		Assert.True(Frame.Is(b, 20, 60, Color.Yellow) || Frame.Is(b, 19, 60, Color.Yellow));
 		Assert.True(Frame.Count(b, Color.Yellow, 50, 45, 50, 55) >= 5);
 		// bounds at 45 degrees either side of the detection direction, 30 pixels long
-		Assert.True(Frame.Count(b, Color.Red, 62, 30, 70, 38) > 0 && Frame.Count(b, Color.Red, 62, 62, 70, 70) > 0);
+		StrokeChecks.Some(b, Color.Red, 62, 30, 70, 38);
+		StrokeChecks.Some(b, Color.Red, 62, 62, 70, 70);
 		// Directly right of the centroid there is no red: only the two bounding lines at ±45
 		// degrees are drawn.
-		Assert.Equal(0, Frame.Count(b, Color.Red, 60, 46, 75, 54));
+		StrokeChecks.None(b, Color.Red, 60, 46, 75, 54);
 		// velocity arrow left of the centroid, detection arrow at (160,108), both pointing right
-		Assert.True(Frame.Count(b, Color.Empty, 25, 48, 40, 52) > 0);
-		Assert.True(Frame.Count(b, Color.Empty, 140, 106, 150, 110) > 0 && Frame.Count(b, Color.Empty, 172, 106, 200, 110) == 0);
+		StrokeChecks.Some(b, Color.Empty, 25, 48, 40, 52);
+		StrokeChecks.Some(b, Color.Empty, 140, 106, 150, 110);
+		StrokeChecks.None(b, Color.Empty, 172, 106, 200, 110);
 	}
 
 	[Fact]
@@ -209,7 +244,7 @@
 			.Set(MarkupParameterId.MarkupShowNormalizedPassbackVector, false);
 		PassbackWithBasketDiscriminatorResult result = Result();
 		Assert.True(ImageMarkup.MarkupPassbackWithBasket(session, b, null, result, null, result.DetectionDirection, 45));
-		Assert.Equal(0, Frame.Count(b, Color.Red, 55, 25, 79, 75));
-		Assert.Equal(0, Frame.Count(b, Color.Empty, 25, 48, 40, 52));
-	}
-}
+		StrokeChecks.None(b, Color.Red, 55, 25, 79, 75);
+		StrokeChecks.None(b, Color.Empty, 25, 48, 40, 52);
+	}
+}
